The protocol field dialog is filled from the element list its caller hands in, but pressing OK writes the edited texts into the application settings list at the same positions. The two lists need not match. When they differ in order or length, a text lands in the wrong field, or OK fails because a position does not exist in the settings list. Each edited text should reach the settings entry for the same field, matched by name and not by position. A field with no counterpart in the settings should be skipped.

The dialog's constructor walks the list it is given and creates one caption and one text box for each element whose ElementType is Rectangle. It records that element's position in fieldIndex. The button1_Click handler then takes the lock on Main.lockApplicationSetting and uses those positions as indices into Main.applicationSettingStruct.UserProtocolElementList. It copies each struct, sets Text and stores the struct back. The comment above that loop already says the scheme only works when the constructor's list and the settings list have the same order.

That condition is not guaranteed. The program builds this dialog from printSettingStruct.UserProtocolElementList, which belongs to the print settings form, not from the application settings list. That list is probably a working copy the user edits in that form. Adding, removing or reordering protocol elements there makes it drift from what is stored in Main.applicationSettingStruct until the form saves. Opening this dialog during that window breaks the index mapping.

Here is a concrete case. The constructor's list is [Text "Title", Rectangle "Patient", Rectangle "Date"], so fieldIndex holds 1 and 2. The settings list still has only [Rectangle "Patient", Rectangle "Date"]. Today the "Patient" text goes into settings entry 1, which is "Date". The "Date" text then asks for entry 2, which does not exist, and the list indexer throws an out-of-range exception inside the lock. The OK button therefore fails, and the settings list has already been changed wrongly. If the lists have the same length but a different order, nothing throws, but texts are silently swapped between fields.

What I want is for every text box to write into the settings element that represents the same field. An element has a name, and that name is what the dialog shows as the caption. So the natural key is the Rectangle's ElementName. Names can repeat, because nothing in this code forbids two Rectangles called the same. The key therefore has to be the name plus its rank among the Rectangles with that name: the k-th "Date" Rectangle in the constructor's list maps to the k-th "Date" Rectangle in the settings list. When every name is unique this is plain name matching. When names repeat, it falls back to relative order, which is the best information available.

One option is to keep the index scheme but add a guard, checking that the index is in range and that the element there has the same name. That would remove the exception but still drop texts whenever the order differs, even though the right element exists elsewhere in the list. Another option is to build the dialog from the settings list itself, but that changes what the caller passes and what the user sees, and I do not want to touch the caller. Matching by name keeps the constructor and its argument as they are, and fixes only where OK writes.

To compute the rank, the handler needs the constructor's list at OK time, not only the indices. I will keep a reference to it in a new private field, assigned right after InitializeComponent. The dialog never changes that list, so the names and types read at OK are the ones that built the fields. fieldIndex keeps its meaning as a position in the constructor's list. I will reword its summary to say that explicitly, since "the list index" now has to be told apart from a settings index.

The lookup becomes a private helper that takes the settings list and a position in the constructor's list, and returns the matching settings index or -1. It first counts how many Rectangles with the same name come before that position in the constructor's list. It then scans the settings list, skipping anything that is not a Rectangle with that name and counting down until the count reaches zero. I type the settings parameter as IList of Print.UserProtocolElementStruct. That way it works whether the settings field is declared as a List or an array, because the current code only uses an indexer, Count and indexer assignment, which both provide. The System.Collections.Generic import is already there.

Inside the lock, the loop keeps its current shape: copy the struct, set Text, assign it back. The only difference is that it uses the index the helper returns. When the helper returns -1, the field has no counterpart in the settings, for example a Rectangle that was just added in the caller's copy and not yet saved. I skip it rather than throw. Writing it nowhere is correct, because there is no stored element to receive it. The surrounding behaviour does not change: the snapshot of Main.applicationSettingStruct is still taken inside the lock, FileIO.WriteApplicationSettingFunc is still called outside it, and the form still closes.

Under the new code the earlier example works. fieldIndex is still 1 and 2. For position 1 the name is "Patient" with no earlier "Patient" Rectangles, so the helper returns settings index 0. For position 2 the name is "Date" with rank 0, so it returns 1. Both texts land on the right entries and nothing throws. In a second example the constructor's list is [Rectangle "A", Rectangle "A"] and the settings list is [Rectangle "A", Text "X", Rectangle "A"]. The first box maps to settings 0 and the second to settings 2, where the old code would have written the second text into the Text element at index 1.

When both lists are identical, which is probably the usual case, every Rectangle's rank-based match is the element at the same index. The result is exactly what the present code produces. Callers that pass a list equal to the stored one see no difference.

Other parts of the file need updating to stay true. The header comment says OK writes "into the entries at those indices" of the settings list. That becomes a description of name-and-rank matching, including the skip for fields without a match. The comment in the handler that warns about order is replaced by one explaining why the lookup exists. The location handler and the layout are unrelated, and I leave them alone.

A test should build a dialog from a list with a leading non-Rectangle element against a settings list that lacks it, press OK, and check that each text is on the same-named entry and no exception occurs. It should also cover a pair of duplicate names separated by another element in the settings list, a Rectangle that exists only in the constructor's list (its text is dropped and the settings stay as they were), and identical lists (the result equals the old index-based write).

@@ -1,8 +1,10 @@
 /*
  * Dialog for editing the texts of the user protocol's Rectangle elements. The constructor adds a
  * caption and text box per Rectangle element of the given list and remembers each element's list
- * index. OK writes the edited texts back into the entries at those indices of
- * Main.applicationSettingStruct.UserProtocolElementList under its lock, saves settings and closes.
+ * index. OK writes the edited texts into the matching Rectangle entries of
+ * Main.applicationSettingStruct.UserProtocolElementList under its lock, matched by name and by
+ * order among Rectangles of the same name, skips fields that have no match there, saves settings
+ * and closes.
  * Cancel closes without changes.
  */
 using System;
@@ -18,11 +20,17 @@
     public class Form9 : Form
     {
         /// <summary>
-        /// Parallel to fieldTextBox: entry i is the list index of the element edited in text box i.
+        /// Parallel to fieldTextBox: entry i is the index, in the list given to the constructor, of
+        /// the element edited in text box i. It is not an index into the settings list.
         /// For example, if only the second and third elements are Rectangles, it holds 1 and 2.
         /// </summary>
         private List<int> fieldIndex = new List<int>(); // индексы полей в списке элементов
         private List<TextBox> fieldTextBox = new List<TextBox>();
+        /// <summary>
+        /// The list given to the constructor. OK uses the names in it to find each field's entry in
+        /// the settings list.
+        /// </summary>
+        private List<Print.UserProtocolElementStruct> elementList;
         private Panel panel1;
         private Button button1;
         private Button button2;
@@ -30,6 +38,7 @@
         public Form9(List<Print.UserProtocolElementStruct> uList)
         {
             InitializeComponent();
+            elementList = uList;
             int top = 6;
             for (int i = 0; i < uList.Count; i++)
             {
@@ -58,19 +67,55 @@
             Main.ApplicationSettingStruct appSetting;
             lock (Main.lockApplicationSetting)
             {
-                // The indices come from the list given to the constructor. They address the right
-                // settings entries only if that list has the same order as
-                // UserProtocolElementList.
+                // The settings list can differ from the list given to the constructor in order or
+                // length, so each field is looked up there by name rather than by its index.
+                IList<Print.UserProtocolElementStruct> settingList = Main.applicationSettingStruct.UserProtocolElementList;
                 for (int i = 0; i < fieldIndex.Count; i++)
                 {
-                    Print.UserProtocolElementStruct element = Main.applicationSettingStruct.UserProtocolElementList[fieldIndex[i]];
+                    int settingIndex = FindSettingIndex(settingList, fieldIndex[i]);
+                    if (settingIndex < 0)
+                    {
+                        continue;
+                    }
+                    Print.UserProtocolElementStruct element = settingList[settingIndex];
                     element.Text = fieldTextBox[i].Text;
-                    Main.applicationSettingStruct.UserProtocolElementList[fieldIndex[i]] = element;
+                    settingList[settingIndex] = element;
                 }
                 appSetting = Main.applicationSettingStruct;
             }
             FileIO.WriteApplicationSettingFunc(appSetting);
             Close();
+        }
+
+        /// <summary>
+        /// Finds in settingList the element that corresponds to entry listIndex of the list given to
+        /// the constructor: the Rectangle with the same name and the same number of preceding
+        /// Rectangles of that name. Returns -1 if there is none.
+        /// </summary>
+        private int FindSettingIndex(IList<Print.UserProtocolElementStruct> settingList, int listIndex)
+        {
+            string name = elementList[listIndex].ElementName;
+            int occurrence = 0;
+            for (int i = 0; i < listIndex; i++)
+            {
+                if (elementList[i].ElementType == Print.ElementType.Rectangle && elementList[i].ElementName == name)
+                {
+                    occurrence++;
+                }
+            }
+            for (int i = 0; i < settingList.Count; i++)
+            {
+                if (settingList[i].ElementType != Print.ElementType.Rectangle || settingList[i].ElementName != name)
+                {
+                    continue;
+                }
+                if (occurrence == 0)
+                {
+                    return i;
+                }
+                occurrence--;
+            }
+            return -1;
         }
 
         private void button2_Click(object sender, EventArgs e)
